The reserved-name check misses many names that Windows treats as devices. It recognises `con.txt`, but accepts `NUL.tar.gz`, `COM1 .txt`, `CONIN$`, `CONOUT$` and port names that use the superscript digits ¹, ² and ³. `CheckFileName` also looks only at the last part of a path, so a file below a directory called `AUX` counts as valid. Users then choose a path that Windows may not be able to create or open. All these names should be recognised as reserved, and `CheckFileName` should report `ReservedName` for reserved directories too. Ordinary names and network share names must not be newly rejected.

`IsReservedFilename` takes its base name from `GetFileNameWithoutExtension` and compares it with CON, PRN, AUX, NUL and CLOCK$. If none of them matches and the base name has exactly four characters, it looks for COM or LPT followed by a digit from 1 to 9. That covers the plain cases, but `GetFileNameWithoutExtension` removes only the last extension. Windows decides differently: it ignores everything from the first dot on, and also spaces before that dot, when it matches a device name.

`NUL.tar.gz` shows the difference. At present `fName` becomes `NUL.tar`, which equals none of the five names and is not four characters long, so the method returns false. If I cut at the first dot instead, `fName` is `NUL` and the result is true. `COM1 .txt` fails for a related reason: its base name is `COM1 ` with a trailing space, so it has five characters and never reaches the port test. Once the trailing space is trimmed, the length is four, the prefix is COM, the digit is 1, and the name is reserved.

The set of names is also incomplete. `CONIN$` and `CONOUT$` are console device names just as CON is, and Windows accepts the superscript characters ¹, ² and ³ as port digits. The present range test from '1' to '9' excludes those three characters, because their code points, U+00B9, U+00B2 and U+00B3, lie above '9'. I move the full names into an array called `ReservedDeviceNames` and compare them with `Any`, so that the rule reads as one comparison over a table instead of a growing chain of `||`. The port test keeps its structure and only accepts the three extra characters.

I keep `InvariantCultureIgnoreCase` for every comparison. An ordinal comparison would arguably suit device names better, but it could change the result for unusual input that matches today, and nothing in this task asks for that. With the same comparison, a name that is reserved now remains reserved: a base name equal to CON or COM1 contains no dot, so cutting at the first dot gives the same text. The new rule therefore only adds matches.

The second gap is in `CheckFileName`. Its final line passes the whole path to `IsReservedFilename`, which considers only the last component, and the comment there even says that a directory may be called CON. For `C:\aux\signals.txt`, the base name is `signals`, so the answer is `Valid`, although the `aux` component causes the same trouble on Windows as a file of that name. With the new lines the file name still passes, but the directory `C:\aux` is then examined, its last component matches AUX, and the answer is `ReservedName`.

The obvious way to examine directories is to split the directory string at the separators and test each piece. I decide against it because of network paths. In `\\server\aux\signals.txt`, the server and share form the root, and `aux` is a share name rather than a directory, so splitting would reject a path that is accepted today. Instead I walk upwards with `GetDirectoryName`, which returns null when it is given a root. The loop in `HasReservedDirectory` tests a component only if it has a parent, so it stops at `\\server\aux` without testing it, and likewise at a drive root.

A relative path needs care in the same loop. For `con\signals.txt` the directory is `con`, and its parent is an empty string, not null, so `con` is tested and found. A bare file name has an empty directory, and older .NET Framework versions throw an `ArgumentException` when `GetDirectoryName` receives an empty or blank string. The loop condition therefore uses `IsNullOrWhiteSpace`, which also covers a null directory. Components such as `.` and `..` are harmless, because the text before their first dot is empty and an empty base name is never reserved.

I reuse `ReservedName` for directories instead of adding a value to `CheckResult`. The controller only compares the result with `Valid`, so it needs no change to turn away the newly recognised paths. Another helper branches on `IsReservedFilename(newFileName)` and will now take that branch for the additional names, which is the intended effect. Whether any message shown for `ReservedName` speaks only of the file name still has to be checked, since it may now refer to a directory. The order of results is kept: an invalid character in the file name still returns `FilenameInvalid` before any reserved-name test runs.

`IsReservedFilename` itself continues to judge only the last component of what it receives. Making it walk the directories would blur its meaning, and `HasReservedDirectory` relies on that narrow behaviour when it passes one level at a time. The null case also stays simple: `GetFileName` returns null for null, the conditional access passes that on, and the existing `IsNullOrEmpty` test leaves `retVal` at false.

Tests should pin both directions. `NUL.tar.gz`, `COM1 .txt`, `conin$` and `LPT²` should be reserved, while `COM0`, `COM10`, `console.txt` and `.con` should not. For `CheckFileName`, I would cover `C:\aux\signals.txt`, a reserved directory several levels up, the relative `con\signals.txt`, and a bare `signals.txt`, which must stay `Valid` without an exception. The share path `\\server\aux\signals.txt` deserves its own case, because it is what separates the upward walk from a simple split.

@@ -11,6 +11,14 @@
     internal static class FileHelper
     {
         /// <summary>
+        /// Device names which Windows reserves as they are, without a port number.
+        /// </summary>
+        private static readonly string[] ReservedDeviceNames =
+        {
+            "CON", "PRN", "AUX", "NUL", "CLOCK$", "CONIN$", "CONOUT$",
+        };
+
+        /// <summary>
         /// Check if the Filename is reserved depending on the Filename Rules of Microsoft Windows Systemfile.
         /// </summary>
         /// <param name="filename"> The filename which will be checked.</param>
@@ -18,30 +26,61 @@
         internal static bool IsReservedFilename(string filename)
         {
             bool retVal = false;
-            // The extension is dropped, so "con.txt" is also reserved.
-            string fName = IOPath.GetFileNameWithoutExtension(filename);
+            // All extensions are dropped, so "con.txt" and "con.tar.gz" are also reserved.
+            string fName = GetDeviceBaseName(filename);
             // A null or empty base name is never reserved.
             if (!string.IsNullOrEmpty(fName))
             {
-                retVal =
-                    string.Compare(fName, "CON", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    string.Compare(fName, "PRN", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    string.Compare(fName, "AUX", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    string.Compare(fName, "NUL", StringComparison.InvariantCultureIgnoreCase) == 0 ||
-                    string.Compare(fName, "CLOCK$", StringComparison.InvariantCultureIgnoreCase) == 0;
+                retVal = ReservedDeviceNames.Any(
+                    name => string.Compare(fName, name, StringComparison.InvariantCultureIgnoreCase) == 0);
 
                 // Only a four-character name can be a device name with a number, such as COM1 or
                 // LPT9.
                 if (retVal == false && fName.Length == 4)
                 {
-                    // Digits 1 to 9 only, so COM0 and COM10 are not reserved.
+                    // Digits 1 to 9 only, so COM0 and COM10 are not reserved. Windows also accepts
+                    // the superscript digits 1 to 3 as port numbers.
                     retVal = (fName.StartsWith("COM", StringComparison.InvariantCultureIgnoreCase)
                         || fName.StartsWith("LPT", StringComparison.InvariantCultureIgnoreCase))
-                        && ('1' <= fName[3] && fName[3] <= '9');
+                        && fName[3] is (>= '1' and <= '9') or '\u00B9' or '\u00B2' or '\u00B3';
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the part of a filename which Windows compares with the reserved device names.
+        /// </summary>
+        /// <param name="filename">The filename, with or without path details.</param>
+        /// <returns>The name up to the first dot without trailing spaces, or null for null.</returns>
+        private static string GetDeviceBaseName(string filename)
+        {
+            return IOPath.GetFileName(filename)?.Split('.')[0].TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Checks if any directory of a directory path has a reserved name.
+        /// </summary>
+        /// <param name="directory">The directory path. May be null or empty.</param>
+        /// <returns>True if a directory name is reserved, otherwise False.</returns>
+        private static bool HasReservedDirectory(string directory)
+        {
+            while (!string.IsNullOrWhiteSpace(directory))
+            {
+                string parent = IOPath.GetDirectoryName(directory);
+
+                // Only a root has no parent. A drive or a network share is not a directory name.
+                if (parent is null)
+                    return false;
+
+                if (IsReservedFilename(directory))
+                    return true;
+
+                directory = parent;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -82,9 +121,11 @@
             if (PathUtility.GetInvalidFileNameChars().Any(filename.Contains))
                 return CheckResult.FilenameInvalid;
 
-            // Checks the whole path, but IsReservedFilename only looks at the base name, so a
-            // directory may be called CON.
-            return IsReservedFilename(pathFileName) ? CheckResult.ReservedName : CheckResult.Valid;
+            // IsReservedFilename only looks at the last part of the path, so the directories are
+            // checked separately.
+            return IsReservedFilename(pathFileName) || HasReservedDirectory(directory)
+                ? CheckResult.ReservedName
+                : CheckResult.Valid;
         }
     }
 }
